Finishing a signature should always give the caller an image it can use. Today a perfectly straight stroke or a single dot asks for an image with no height or no width, a line without points makes Done fail after the popup has gone, and the returned image can be read only once because every load shares one stream. Done also hides the current popup a second time after the caller has been told, which can close whatever the caller just opened. Ordinary signatures must keep their present size; flat or tiny ones may come out larger.

Done hides the popup and then awaits ApplyResult, which turns the strokes into an image, hands the result to the callback and hides the current popup once more. Most signatures get through this, but the path rests on several assumptions about the strokes and about what the caller does next. I want to rework the whole path from strokes to result, because the weak points sit in the same few lines and all end in the same place: a caller who asked for a signature and did not get a usable one.

The first weakness is the size. The width and height come from the smallest and largest coordinates over all points, plus a margin fixed at zero, times three. A stroke from x 40 to 240 with every y at 50 gives 600 by 0. A single point gives 0 by 0. I don't know exactly what the toolkit does with such a size on each platform, but a picture without an area cannot be a signature, so this code should not ask for one.

The second is the guard in front of the rendering. It checks only that Lines holds something, and then takes Min and Max over the points of every line. The comment in that block already admits that a line with no points makes those calls throw. By then Done has hidden the popup, so the exception arrives before the callback runs: the user sees the pad close and the caller hears nothing. One empty line among good ones is enough to lose the entire signature.

The third is easier to miss. ImageSource.FromStream takes a function so that the image source can ask for a stream whenever it needs one. Here the function returns the same captured stream every time. The first load reads it to the end and probably disposes it, so a second load, for instance when the image is shown in another control or a page is rebuilt, finds an exhausted or closed stream. The caller keeps this ImageSource after the popup is gone, so a second load is quite plausible.

The last one is the extra hide. ApplyResult invokes the callback and afterwards calls HideCurrentPopup again, although Done has already hidden the signature popup. The name says it acts on whichever popup is current. If the callback opens another popup, say a follow-up question, the second call can close that one instead. If nothing is open, the call has no purpose. I am dropping it and keeping the hide in Done, so the popup still goes away before the rendering starts and before the callback runs.

For the strokes I filter first: only lines with at least one point are measured and rendered, and the check for something to apply looks at that filtered set. With one real stroke and one empty line, the present code throws at Min; afterwards the real stroke is exported as if the empty line were not there. With only empty lines, nothing is rendered and the callback still receives the result as it stood before, which also holds when Lines is null. I build the filtered set as the same collection type as Lines, so the toolkit call gets the kind of argument it already gets today.

For the size I considered simply giving the margin a value, since the variable is there waiting for one. That would enlarge every exported signature, and callers may well lay out or store the image at today's proportions. A lower limit on each side affects only the cases that need it. I take 10 drawing units, which becomes 30 after the factor of three. The margin variable then has no role left, and the factor gets a name next to the limit, with the note about the 1/3 export size kept beside it.

In numbers, strokes with x from 40 to 240 and y from 10 to 90 give 600 by 240 now and the same afterwards, because 200 and 80 are both above the limit. The flat stroke at y 50 goes from 600 by 0 to 600 by 30. The dot goes from 0 by 0 to 30 by 30. A nearly flat stroke with a height of 4 goes from 12 to 30 in that direction; this is a visible difference, and one I accept, since a strip that thin is hardly readable.

For the stream I copy the rendered image into a byte array once and let the function return a new MemoryStream over it on each call. The alternative is to render again on every load, but that would hold on to the line objects and depend on the drawing code long after the popup has closed. The bytes are the finished picture, they cannot change under the caller, and the toolkit's stream can be disposed as soon as it has been copied. The cost is one in-memory copy of a small image.

I also thought about rendering before hiding, so that a failure would leave the pad open. That changes what the user sees, because the pad would linger while the image is produced, and it changes the order of events for no need I can find here. The outer condition on ExistingSignature stays too: while a signature passed in is still present, no new image is made.

Callers should need no adjustment. The popup resolves this view model from the services and passes its options and callback to Init, and the callback still receives the same result type with SignatureImage and ShouldApply set in the same situations. What differs for it is that the image can be loaded repeatedly and that a popup opened from the callback stays open.

Tests should pin the four export sizes above, an empty line next to a real one, and a collection made up only of empty lines, where the callback must fire without a new image. With a fake dialog service, Done should hide exactly once, before the callback. The repeated load needs a platform that can render: open the stream of the returned image twice and expect the same bytes both times. If the size calculation stays a small static method of its own, it is easy to reason about separately from the rendering.

@@ -21,6 +21,11 @@
 
 	SignaturePadPopupResult _signaturePadPopupResult = new();
 	Action<SignaturePadPopupResult> _onClosedPopup;
+
+	// I'm not sure why but the exported bitmap is always 1/3 of the original size => using x3 multiplier to export with a reasonable resolution.
+	const float ExportScale = 3f;
+	// Shortest side of the exported area before scaling, so a dot or a straight stroke still gives an image.
+	const float MinExportSide = 10f;
 
 	public SignaturePadPopupViewModel(ITallevioDialogService tallevioDialogService, ITallevioNavigationService navigationService) : base(tallevioDialogService, navigationService)
 	{
@@ -48,7 +53,7 @@
 	{
 		// Hide popup
 		await DialogService.HideCurrentPopup(true);
-		// Apply and return result
+		// Apply and return result. The callback may open another popup, so nothing is hidden after this.
 		await ApplyResult();
 	}
 
@@ -81,24 +86,13 @@
 		// keeps whatever Clear set.
 		if (ExistingSignature == null) // When there's no exitsing signature then the user is trying to add a new one
 		{
-			if (Lines != null && Lines.Any()) // Only apply image when there is something to apply
+			var strokes = GetDrawnStrokes();
+			if (strokes.Any()) // Only apply image when there is something to apply
 			{
-				var minX = Lines.Min(l => l.Points.Min(p => p.X));
-				var minY = Lines.Min(l => l.Points.Min(p => p.Y));
-				var maxX = Lines.Max(l => l.Points.Max(p => p.X));
-				var maxY = Lines.Max(l => l.Points.Max(p => p.Y));
-				var margin = 0f;
+				var imageBytes = await RenderStrokes(strokes);
 
-				// Bounds are the min and max over every point of every line, so the crop is the
-				// tight box around all strokes. With x from 40 to 240 and y from 10 to 90 and no
-				// margin, the image is 600 by 240. A line with no points makes Min/Max throw.
-				var imgSize = new Microsoft.Maui.Graphics.Size((maxX - minX + margin) * 3, (maxY - minY + margin) * 3); // I'm not sure why but the exported bitmap is always 1/3 of the original size => using x3 multiplier to export with a reasonable resolution.
-
-				//Create image strem
-				var stream = await DrawingView.GetImageStream(ImageLineOptions.JustLines(Lines, imgSize, Color.FromRgba("#E5F7FD").AsPaint()));
-
-				//Convert to image source
-				var imageSource = ImageSource.FromStream(() => stream);
+				//Convert to image source. Every load gets its own stream, so the image can be loaded more than once.
+				var imageSource = ImageSource.FromStream(() => new MemoryStream(imageBytes));
 
 				//Save to result
 				_signaturePadPopupResult.SignatureImage = imageSource;
@@ -108,8 +102,42 @@
 
 		//Fire event
 		_onClosedPopup?.Invoke(_signaturePadPopupResult);
+	}
 
-		//Hide popup
-		await DialogService.HideCurrentPopup(true);
+	// Lines without points have nothing to measure or draw, so they are left out.
+	ObservableCollection<IDrawingLine> GetDrawnStrokes()
+	{
+		if (Lines == null)
+		{
+			return [];
+		}
+
+		return new ObservableCollection<IDrawingLine>(Lines.Where(l => l.Points.Any()));
+	}
+
+	// Expects at least one stroke, and at least one point in each stroke.
+	static Microsoft.Maui.Graphics.Size GetExportSize(ObservableCollection<IDrawingLine> strokes)
+	{
+		var points = strokes.SelectMany(l => l.Points).ToList();
+
+		// The size follows the tight box around all strokes. With x from 40 to 240 and y from
+		// 10 to 90 the image is 600 by 240. With every y at 50 it is 600 by 30.
+		var width = Math.Max(points.Max(p => p.X) - points.Min(p => p.X), MinExportSide);
+		var height = Math.Max(points.Max(p => p.Y) - points.Min(p => p.Y), MinExportSide);
+
+		return new Microsoft.Maui.Graphics.Size(width * ExportScale, height * ExportScale);
+	}
+
+	static async Task<byte[]> RenderStrokes(ObservableCollection<IDrawingLine> strokes)
+	{
+		var imgSize = GetExportSize(strokes);
+
+		//Create image stream
+		using var stream = await DrawingView.GetImageStream(ImageLineOptions.JustLines(strokes, imgSize, Color.FromRgba("#E5F7FD").AsPaint()));
+
+		//Keep the bytes, the stream itself can be read only once
+		using var buffer = new MemoryStream();
+		await stream.CopyToAsync(buffer);
+		return buffer.ToArray();
 	}
 }
